The gauge selection panel keeps listening after the player has answered it. Once Decide or Cancel has been accepted, the panel plays its close animation, but another tap on either button still reaches the tutorial and the caller. The fight can therefore be told Decide twice, or Decide and then Cancel, and a card toggled late still changes a selection already confirmed.

Each panel should give one final answer. After an accepted Decide or Cancel, further button taps and selection changes must have no effect. A tap the tutorial refuses must not count as the answer.

OnClickDecide and OnClickCancel are the same method written twice. Each asks the tutorial, if one is running, whether the tap is wanted, then invokes the callback with no card, then starts WindowAnimation.Close on the game object. They differ only in the tutorial button type and the CallbackType they send. Neither leaves any trace on the component that an answer has been given, and that is the root of the problem.

The close is an animation, as the comment above the call in OnClickDecide says, so the panel probably stays on screen and tappable for a short while after the callback has run. Nothing in either handler would turn away a tap that lands in that window. OnSelect has the same gap: it relays every toggle to the callback, whatever has happened before.

Take a quick double tap on Decide with no tutorial running. Under the present lines the caller receives Decide, null, false, and the close starts; the second tap sends Decide, null, false again and starts a second close on the same object. With the new lines the second tap finds answered set to true and returns at once, so there is one Decide and one close.

The mixed case is worse. Decide followed by Cancel during the animation currently gives the caller both answers, which contradict each other. A toggle after Decide gives it UpdateSelect with a card and true once the choice is already confirmed. Fight passes its Callback method to the panel and handles all three callback types there, so it would probably act on whatever arrives. With the new lines, both sequences end at the first Decide.

I could guard against this in Fight, but that is the wrong side. The panel is what knows it is closing, and any other caller would need the same protection. The promise that an answer is final belongs with the delegate, so I also state it in the summary above OnCallback, where someone writing a callback will look for it.

Another route is to make the buttons non-interactable on answering, in the way EnableDecide does for decideButton. That alone would not cover the card toggles, which come in through OnSelect. A later EnableDecide( true ) could also switch the button back on. It would change how the panel looks while it closes as well, and I would have to check that cancelButton is really assigned in the prefab. A private answered flag covers all three entry points and leaves the appearance alone.

Because the flag has to be respected by both handlers in the same order, I prefer to fold them into one path than to paste a third shared block into each. OnClickDecide and OnClickCancel keep their names and signatures, since the prefab buttons are probably wired to them by name, and each becomes a single call to Answer with its callback type and tutorial type. The tutorial question moves to its own small method, IsAcceptedByTutorial, which returns true when there is no tutorial and otherwise returns what NoticeButtonClick says.

The order of checks inside Answer matters. The answered test comes before the tutorial is asked, because NoticeButtonClick is told about a click and may well move the tutorial on when it accepts one. Today a double tap during a tutorial notifies it twice, and the second notice could be taken against the next step. With the test first, a tap on a closing panel never gets that far.

A refused tap must leave the panel open for another try. If the tutorial waits for Decide and the player taps Cancel, NoticeButtonClick returns false, Answer returns, and answered is still false. The following tap on Decide goes through as it does now. Setting the flag on entry would break this and leave the player stuck in front of a dead panel, so it may only be set after acceptance.

There is a second choice about when to set it: before or after the callback. I set it after. The callback runs synchronously, so no new tap can slip in between the two statements. If the callback throws, the present code never reaches the close and the panel can still be answered again; setting the flag afterwards keeps that. Setting it first would leave an open panel that ignores every tap. The price is that a callback calling back into the same button handler would not be stopped, but that is no player input and the present code does not stop it either.

The visible order of effects for the first answer is unchanged: tutorial, callback, close, with the same null and false arguments. The null test on the callback stays in the button path, and OnSelect still invokes the callback directly. Selection changes before an answer are relayed exactly as they are now, including any number of toggles back and forth. The flag is an instance field, so a callback that opens another SelectGauge from within Decide gets a fresh panel with answered false, independent of the one that is closing.

One small effect remains. A card tapped during the animation may still flip its own mark, since I expect SelectGaugeItem handles that itself before it reports the toggle. The caller is no longer told, so its count stays at what was confirmed. I find that acceptable for a panel on its way out, and stopping it would mean reaching into the items.

A test should record the callback types and drive the public handlers. Decide twice should yield one Decide; Decide then Cancel should yield only Decide, and Cancel then Decide only Cancel. A toggle before the answer should arrive as UpdateSelect with its card, and one after it should not arrive. With a tutorial that refuses Cancel and accepts Decide, tapping Cancel and then Decide should yield a single Decide, and a further Decide should not reach the tutorial at all.

@@ -4,6 +4,8 @@
  * under content, and each item's selection change is forwarded to the callback as UpdateSelect.
  * While a tutorial is running, Decide and Cancel act only when the tutorial accepts that button.
  * They then invoke the callback with no card and close the panel.
+ * The first accepted button is the final answer of the panel. Button clicks and selection changes
+ * that arrive after it, while the panel is closing, are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,14 @@
 
 	/// <summary>
 	/// card and selected carry data only for UpdateSelect. Decide and Cancel pass null and false.
+	/// A panel answers with either Decide or Cancel, and no further callback follows that answer.
 	/// </summary>
 	public delegate void OnCallback( CallbackType type, BF.Card card, bool selected );
 
 	private	List< BF.Card >	cards;
 	private OnCallback		callback;
+	// True once Decide or Cancel has been accepted and the panel is closing.
+	private bool			answered = false;
 
 	public void SetInfoText( string str )
 	{
@@ -46,47 +51,12 @@
 
 	public void OnClickDecide()
 	{
-		//if チュートリアル用のタップしかと判定し処理をしない
-		if( Tutorial.Instance != null )
-		{
-			Tutorial.Button	button = new Tutorial.Button();
-			button.type = Tutorial.Button.Type.SelectGaugeDecide;
-			if( Tutorial.Instance.NoticeButtonClick( button ) == false )
-			{
-				return;//押下したボタンがチュートリアル用のボタンではないので、処理をしない。
-			}
-		}
-
-		//それ以外は、クロージングして処理をする
-		if( callback != null )
-		{
-			callback( CallbackType.Decide, null, false );
-		}
-
-		// The callback fires before the close animation starts.
-		WindowAnimation.Close( gameObject, null, true );
+		Answer( CallbackType.Decide, Tutorial.Button.Type.SelectGaugeDecide );
 	}
 
 	public void OnClickCancel()
 	{
-		//if チュートリアル用のタップしかと判定し処理をしない
-		if( Tutorial.Instance != null )
-		{
-			Tutorial.Button	button = new Tutorial.Button();
-			button.type = Tutorial.Button.Type.SelectGaugeCancel;
-			if( Tutorial.Instance.NoticeButtonClick( button ) == false )
-			{
-				return;//押下したボタンがチュートリアル用のボタンではないので、処理をしない。
-			}
-		}
-
-		//それ以外は、クロージングして処理をする
-		if( callback != null )
-		{
-			callback( CallbackType.Cancel, null, false );
-		}
-
-		WindowAnimation.Close( gameObject, null, true );
+		Answer( CallbackType.Cancel, Tutorial.Button.Type.SelectGaugeCancel );
 	}
 
 	public static SelectGauge Create( List< BF.Card > cards, OnCallback callback )
@@ -103,6 +73,44 @@
 	}
 
 
+	/// <summary>
+	/// Common path of both buttons. Only the first accepted click gets through to the callback.
+	/// </summary>
+	private void Answer( CallbackType type, Tutorial.Button.Type tutorialType )
+	{
+		// Checked before the tutorial, so that a click on a closing panel is not noticed there.
+		if( answered ) { return; }
+
+		// A refused click is no answer. The panel stays open and keeps listening.
+		if( IsAcceptedByTutorial( tutorialType ) == false ) { return; }
+
+		//それ以外は、クロージングして処理をする
+		if( callback != null )
+		{
+			callback( type, null, false );
+		}
+
+		// Set after the callback, so that a callback that throws does not leave an open panel
+		// which ignores every click.
+		answered = true;
+
+		// The callback fires before the close animation starts.
+		WindowAnimation.Close( gameObject, null, true );
+	}
+
+	/// <summary>
+	/// Without a running tutorial every button is accepted.
+	/// </summary>
+	private bool IsAcceptedByTutorial( Tutorial.Button.Type tutorialType )
+	{
+		if( Tutorial.Instance == null ) { return true; }
+
+		Tutorial.Button	button = new Tutorial.Button();
+		button.type = tutorialType;
+		//falseの場合、押下したボタンがチュートリアル用のボタンではない
+		return Tutorial.Instance.NoticeButtonClick( button );
+	}
+
 	// Use this for initialization
 	void Start () {
 		// An empty list creates no items, leaving only the buttons.
@@ -116,10 +124,14 @@
 	}
 
 	/// <summary>
-	/// Each item reports its own toggle here. The parent just relays it with the UpdateSelect tag.
+	/// Each item reports its own toggle here. The parent relays it with the UpdateSelect tag
+	/// until the panel has been answered.
 	/// </summary>
 	private void OnSelect( BF.Card card, bool selected )
 	{
+		// The selection is final once Decide or Cancel has been accepted.
+		if( answered ) { return; }
+
 		callback( CallbackType.UpdateSelect, card, selected );
 	}
 }
